When one callback registered around a popup list throws, every callback registered after it in the same show or close round is silently skipped, so the interface can be left half updated. One failing callback should not stop the others. Each failure should still be reported with its exception, and the report should say whether a show or close callback failed, which one, and on which object.

Close and Show each walk their list with a bare foreach and call every entry directly. An exception from any entry leaves the loop at once, so the entries behind it never run. That matters because the callbacks are registered independently of each other. The chat screen, for instance, calls AddReposition on this component and then adds its own show and close callbacks. If the repositioning step fails, for example because the object has no parent to search, the chat screen's own show callback is probably lost with it, though it has nothing to do with positioning.

Take three close callbacks where the second throws. Under the present lines the first runs, the second throws, and the third is never reached. The exception escapes from Close and nothing says that a callback was skipped. With the new lines the first and third both run, and the second produces an error reading "fcUIPopupListEvent: close callback 2 of 3 failed on 'ShowMacroChatList'", if that is the object's name, followed by the exception itself. With a single show callback that throws, the remaining work is the same as before, and the only difference is that the failure is reported as show callback 1 of 1 and no longer leaves Show.

I put the loop into one helper, RunCallbacks, that both methods use, because the two loops are identical apart from the list and would otherwise need the same try block twice. The try has to sit inside the loop: around the whole foreach it would hide the exception and still skip the rest. I catch System.Exception by its full name, since a using for System would make the bare name Object ambiguous with Unity's. Debug.LogException keeps the type and stack trace, but the trace only covers the way from the throw up to the helper, so it does not tell show from close. That is why a separate message goes first. Both calls pass the component as context, so the console entry can lead back to the object.

Callers notice one difference: an exception from a callback no longer travels out of Show or Close. I think that is right here, as these are private methods that are probably only reached from engine messages and delayed invocations, where nobody is waiting to catch it. The order of callbacks stays the order of the list, and the branch that calls OnSelect(false) when the popup is not open is untouched. A callback that adds to the list being walked still makes the foreach itself fail, exactly as it does now; that is a separate mistake and I leave it loud.

A test should register three callbacks with the middle one throwing, then check for both show and close that the first and third run once each, in order, and that the logged message carries the right kind, position and object name. A second case with no failing callback should check that nothing is logged.

@@ -110,19 +110,13 @@
 
     void Close()
 	{		
-		foreach( Callback call in _close_call )
-		{
-			call();
-		}
+		RunCallbacks(_close_call, "close");
 	}
 	void Show()
 	{		
 		if (_popup_list.isOpen)
 		{
-			foreach( Callback call in _show_call )
-			{
-				call();
-			}
+			RunCallbacks(_show_call, "show");
 		}	
 		else
 		{
@@ -148,6 +142,27 @@
 		pos.to = new Vector3(-box.size.x, -80, 0);
 	}
 
+	// A callback that throws is reported and skipped, so the ones registered after it still run.
+	void RunCallbacks(List<Callback> calls, string kind)
+	{
+		int number = 0;
+		foreach( Callback call in calls )
+		{
+			number++;
+			try
+			{
+				call();
+			}
+			catch (System.Exception e)
+			{
+				// The exception alone does not tell a show callback from a close callback.
+				Debug.LogError("fcUIPopupListEvent: " + kind + " callback " + number + " of " + calls.Count
+					+ " failed on '" + gameObject.name + "'", this);
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
 	void RepositionWait()
 	{
 		_go_drop_down = fcGameObject.FindChild(gameObject.transform.parent.gameObject,  "Drop-down List");
